The shared test base sets the gameplay numbers the tests depend on: player speeds 6 and 12, follower stop distance 1.5 and leash 20, shot speed 6, and the antivirus values 3, 3 and 2. It also registers the clip names. All of these are bare literals inside the builders, and the tests have to repeat them by hand. The comments restate them again, in prose.

Retuning a builder therefore means finding every test that copied the value. Please expose each tuned number and each clip key from the base class under a stable name. The builders should set exactly what they set today, so that tests can state their expectations in the base class's own terms.

The base class builds each fixture with fixed numbers. Player writes baseSpeed 6, boostedSpeed 12 and maxViruses 19. FollowerPrefab writes speed 3, aggroRange 4, stopDistance 1.5f and maxDistance 20. ShotPrefab writes speed 6. Antivirus assigns the tuple (3, 3, 2) to aggroRange, speed and killCap. Audio registers eight clips from an inline array of string literals. Each of these values exists in exactly one place in code. The comments then restate several of them in prose: "Base speed 6 and boosted speed 12", "Stop distance 1.5", "max distance 20 is crossed when a test moves a follower 25 units away", and "Speed 6 means three units in half a second".

The problem is that the tests downstream need those same numbers to make their assertions, and they have no way to get them except copying them. The callers I know of pass clip names as raw strings, as in Played("Beep") and Played("Death"). Tests about followers leaving their player are probably written with 25 as a literal, because the comment here tells them to. If someone later changes a builder, for example raising the follower leash, the builder changes but the copied numbers in the tests do not. The comment goes stale too, and the tests fail for a reason that has nothing to do with the code under test. The comments already drift easily, because nothing ties them to the assignments a few lines below.

The wanted outcome is that each tuned value lives in one named place on GameTest. Each builder reads from that place. A test states "past the leash" or "half a second of shot travel" by name rather than by arithmetic done in someone's head. This is the file's own job: it is where the inspector-style setup lives, so it is where the names for that setup belong.

I will use protected constants on the base class, because every test class derives from GameTest and reaches them unqualified. The names carry a subject prefix: PlayerBaseSpeed, PlayerBoostedSpeed, PlayerMaxViruses, FollowerSpeed, FollowerAggroRange, FollowerStopDistance, FollowerMaxDistance, ShotSpeed, AntivirusAggroRange, AntivirusSpeed and AntivirusKillCap. The prefix matters. A bare Speed or AggroRange would be ambiguous between the three kinds of actor, and it could also collide with names inside the derived test classes. I place each group of constants directly before the builder that uses it, so that the number and its only assignment site read together.

One type question needs care. I don't know from here whether fields like baseSpeed or killCap are int or float. The existing code assigns integer literals to most of them and 1.5f only to stopDistance. I therefore declare every integral value as a const int, which converts implicitly to float if the field is a float and fits exactly if it is an int. Only FollowerStopDistance is a const float, matching the 1.5f already there. The Antivirus tuple assignment keeps compiling either way, because a tuple of int constants deconstructs into int or float targets just as the literal tuple (3, 3, 2) does today.

Two values are derived rather than set, and the comments already describe them. The shot comment says speed 6 means three units in half a second. I express that as ShotHalfSecondTravel, defined as ShotSpeed * 0.5f, so it evaluates to 3f today and follows any change to ShotSpeed. The follower comment says a move of 25 units crosses the maximum of 20. I express that as BeyondLeash, defined as FollowerMaxDistance + 5, which gives 25 today. Both are compile-time constants, so a test can use them in attributes or other constant contexts if it wants.

For the clips I considered loose string constants at class level. Names like Death or Music sit too close to what test methods and locals might be called, so I group them in a protected nested static class, Clips, with one public const string per key. A test then writes Played(Clips.Death). That reads clearly and is checked by the compiler instead of by a string comparison that silently counts zero on a typo.

Audio needs the full list to build audioObjectArray. I add Clips.All, which returns the eight keys in the order the inline array had them: Beep, Boost, Death, Attack, GameOver, Victory, Music, WakaWaka. I make All a property that builds a fresh array on every read rather than a static readonly array. Host.Reset restores engine state between tests, but it would not restore a shared array that one test happened to overwrite. A new array each time means no test can leak a change into the next one. The Select that turns keys into AudioObject instances stays as it is, so every clip is still named after its key, and the comment saying Played can count plays by name stays true.

To check the mapping concretely: today Audio() produces eight AudioObject entries whose clipName and audioClip.name are both "Beep" for the first entry and "WakaWaka" for the last. After the change, Clips.All yields the same eight strings in the same order, so the array is identical. Similarly, today Antivirus(0, 0) yields aggroRange 3, speed 3 and killCap 2. Afterwards it yields AntivirusAggroRange, AntivirusSpeed and AntivirusKillCap, which are 3, 3 and 2. The shot still moves at 6, and FollowerPrefab still stops at 1.5 and leashes at 20.

Nothing that callers pass changes. Played still takes a string, so Played("Beep") works unchanged and Played(Clips.Beep) is simply the same string. Player, FollowerPrefab, Followers, ShotPrefab, Antivirus, Unit, Pad and Hidden keep their signatures and defaults. The new members are all additions. If a derived test class already declares a member with one of these names, it would hide the base one with a warning rather than fail. The prefixed names make that unlikely.

The comments need mending wherever they quote a number that is now a constant. The file header gains a sentence saying the numbers and clip names are exposed as constants. The Player summary names PlayerBaseSpeed and PlayerBoostedSpeed instead of 6 and 12. The FollowerPrefab summary names FollowerStopDistance, FollowerMaxDistance and BeyondLeash instead of 1.5, 20 and 25. The ShotPrefab comment points at ShotHalfSecondTravel. The Played summary notes that a key from Clips can be passed. Each constant also gets a short summary, so the intent survives even after the builder's comment is reworded.

As for pinning this down, the existing tests keep passing unchanged, because every builder sets the same values as before. Tests that want the new names can switch over one at a time, for example asserting that a boosted player moves PlayerBoostedSpeed per second, or moving a follower BeyondLeash units away. Nothing in the builders depends on the tests adopting them.

@@ -2,8 +2,9 @@
  * Gives the test classes a common base. The constructor resets Host, and the static helpers build
  * GameObjects with the fields an inspector would otherwise set. Add is the root helper that places
  * a named object at (x,y,0). The other helpers add colliders, bodies or inactivity on top of it,
- * or preset the gameplay numbers that the tests' timings and distances depend on. Played and Scene
- * read back the sounds recorded by Host and the name of the active scene.
+ * or preset the gameplay numbers that the tests' timings and distances depend on. Those numbers and
+ * the clip names are constants here, so a test can state its expectations in terms of them. Played
+ * and Scene read back the sounds recorded by Host and the name of the active scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +42,28 @@
         return c;
     }
 
+    /// <summary>
+    /// The keys of the clips Audio registers. Each clip is named after its key, so a key can be
+    /// passed both to the code under test and to Played.
+    /// </summary>
+    protected static class Clips
+    {
+        public const string Beep = "Beep";
+        public const string Boost = "Boost";
+        public const string Death = "Death";
+        public const string Attack = "Attack";
+        public const string GameOver = "GameOver";
+        public const string Victory = "Victory";
+        public const string Music = "Music";
+        public const string WakaWaka = "WakaWaka";
+
+        /// <summary>
+        /// Every key, in the order Audio registers them. A fresh array each time, so no test can
+        /// change the list another test sees.
+        /// </summary>
+        public static string[] All => new[] { Beep, Boost, Death, Attack, GameOver, Victory, Music, WakaWaka };
+    }
+
     protected static AudioManager Audio()
     {
         AudioManager audio = Add<AudioManager>("AudioManager");
@@ -49,13 +72,14 @@
         audio.SFXPlayer = audio.gameObject.AddComponent<AudioSource>();
         audio.musicPlayer = audio.gameObject.AddComponent<AudioSource>();
         // Every clip is named after its key, so Played can count plays by name.
-        audio.audioObjectArray = new[] { "Beep", "Boost", "Death", "Attack", "GameOver", "Victory", "Music", "WakaWaka" }
+        audio.audioObjectArray = Clips.All
             .Select(n => new AudioManager.AudioObject { clipName = n, audioClip = new AudioClip { name = n } }).ToArray();
         return audio;
     }
 
     /// <summary>
-    /// Counts the sounds Host recorded whose clip name matches exactly.
+    /// Counts the sounds Host recorded whose clip name matches exactly. A key from Clips can be
+    /// passed.
     /// </summary>
     protected static int Played(string clip) => Host.Sounds.Count(s => s.clip == clip);
 
@@ -77,35 +101,59 @@
         return g;
     }
 
-    /// <summary>
-    /// Base speed 6 and boosted speed 12 are what the movement and boost assertions expect. The
-    /// Animator fills animWalk.
+    /// <summary>The speed Player gives baseSpeed.</summary>
+    protected const int PlayerBaseSpeed = 6;
+
+    /// <summary>The speed Player gives boostedSpeed, twice the base speed.</summary>
+    protected const int PlayerBoostedSpeed = 12;
+
+    /// <summary>The value Player gives maxViruses.</summary>
+    protected const int PlayerMaxViruses = 19;
+
+    /// <summary>
+    /// PlayerBaseSpeed and PlayerBoostedSpeed are what the movement and boost assertions expect.
+    /// The Animator fills animWalk.
     /// </summary>
     protected static PlayerMover Player(Colors color = Colors.Red, float x = 0, float y = 0)
     {
         PlayerMover player = Solid(Add<PlayerMover>("Player", x, y));
         player.myColor = color;
-        player.baseSpeed = 6;
-        player.boostedSpeed = 12;
-        player.maxViruses = 19;
+        player.baseSpeed = PlayerBaseSpeed;
+        player.boostedSpeed = PlayerBoostedSpeed;
+        player.maxViruses = PlayerMaxViruses;
         player.animWalk = player.gameObject.AddComponent<Animator>();
         return player;
     }
 
-    /// <summary>
-    /// Built on a Host prefab so that copies can be instantiated. Stop distance 1.5 sets where a
-    /// follower halts near its player, and max distance 20 is crossed when a test moves a follower
-    /// 25 units away.
+    /// <summary>The speed FollowerPrefab gives a follower.</summary>
+    protected const int FollowerSpeed = 3;
+
+    /// <summary>The aggro range FollowerPrefab gives a follower.</summary>
+    protected const int FollowerAggroRange = 4;
+
+    /// <summary>How near its player a follower halts.</summary>
+    protected const float FollowerStopDistance = 1.5f;
+
+    /// <summary>The leash: how far a follower may be from its player.</summary>
+    protected const int FollowerMaxDistance = 20;
+
+    /// <summary>A distance past the leash, for tests that move a follower out of it.</summary>
+    protected const int BeyondLeash = FollowerMaxDistance + 5;
+
+    /// <summary>
+    /// Built on a Host prefab so that copies can be instantiated. FollowerStopDistance sets where a
+    /// follower halts near its player, and FollowerMaxDistance is crossed when a test moves a
+    /// follower BeyondLeash units away.
     /// </summary>
     protected static Infected FollowerPrefab(Colors color)
     {
         Infected follower = Host.Prefab("Follower").AddComponent<Infected>();
         Solid(follower).gameObject.AddComponent<SpriteRenderer>();
         follower.myColor = color;
-        follower.speed = 3;
-        follower.aggroRange = 4;
-        follower.stopDistance = 1.5f;
-        follower.maxDistance = 20;
+        follower.speed = FollowerSpeed;
+        follower.aggroRange = FollowerAggroRange;
+        follower.stopDistance = FollowerStopDistance;
+        follower.maxDistance = FollowerMaxDistance;
         return follower;
     }
 
@@ -121,14 +169,29 @@
         return made;
     }
 
+    /// <summary>The speed ShotPrefab gives a shot.</summary>
+    protected const int ShotSpeed = 6;
+
+    /// <summary>How far a shot travels in half a second at ShotSpeed.</summary>
+    protected const float ShotHalfSecondTravel = ShotSpeed * 0.5f;
+
     protected static Kamikaze ShotPrefab()
     {
-        // A trigger with no body. Speed 6 means three units in half a second, which the shot test
-        // expects.
+        // A trigger with no body. ShotSpeed gives ShotHalfSecondTravel units in half a second,
+        // which the shot test expects.
         Kamikaze shot = Solid(Host.Prefab("Kamikaze").AddComponent<Kamikaze>(), trigger: true);
-        shot.speed = 6;
+        shot.speed = ShotSpeed;
         return shot;
     }
+
+    /// <summary>The aggro range Antivirus gives an antivirus.</summary>
+    protected const int AntivirusAggroRange = 3;
+
+    /// <summary>The speed Antivirus gives an antivirus.</summary>
+    protected const int AntivirusSpeed = 3;
+
+    /// <summary>How many kills an antivirus makes before it goes, with its parent.</summary>
+    protected const int AntivirusKillCap = 2;
 
     /// <summary>An antivirus under a parent, as it must sit.</summary>
     protected static Antivirus Antivirus(float x, float y)
@@ -137,7 +200,7 @@
         // Placed under a fresh parent, because the kill-cap test expects the parent to go with the
         // antivirus.
         antivirus.transform.SetParent(new GameObject("Parent").transform);
-        (antivirus.aggroRange, antivirus.speed, antivirus.killCap) = (3, 3, 2);
+        (antivirus.aggroRange, antivirus.speed, antivirus.killCap) = (AntivirusAggroRange, AntivirusSpeed, AntivirusKillCap);
         return antivirus;
     }
 
